Registering an audit destination again always throws away the HttpClient already stored for that exporter and disposes it on the spot, even when the address has not changed. Exporters share that client, so any audit request still running on it is cancelled and the record may be lost.

Registering the same destination at the same address should leave the existing client alone. When the address does change, new callers should get the new client at once, while requests already under way on the old one get a fair, bounded time to finish before it is disposed. Destinations that are dropped should be treated the same way.

The factory hands one HttpClient per exporter to everybody who asks, so a stored client is usually in the hands of someone else at the moment it is replaced. The present update path ignores that. UpdateOrCreateClient builds a new client every time it is called, and the delegate given to AddOrUpdate calls Dispose on the old value before returning the new one. Disposing an HttpClient cancels whatever is pending on it, so a registration on one thread can abort an export on another.

Two separate faults are mixed in there. The first is that nothing asks whether the new destination differs from the stored one. The second is the order and timing of disposal: the old client is dead while it is still the value in the map, so a lookup in that short gap can even return a client that is already disposed. The factory is registered as a singleton, so it lives as long as the application and has to get replacement right while exports are running.

Take an exporter named "siem" whose collector listens on port 8443, with one request waiting for its answer. Registering exactly the same destination again today yields a second client with the same base address and the same Accept header, and the waiting request is cancelled for no gain. With the new code the addresses compare equal, the method returns early, and the request carries on. The next lookup gives the same instance as before.

Now let the same exporter move to port 9443. Today the waiting request is cancelled here too. With the new code the map holds the client for 9443 immediately, and the old client stays alive for its own Timeout plus a margin of ten seconds. With the default HttpClient timeout of 100 seconds that makes 110 seconds, after which it is disposed. The request to 8443 either completes or runs into its own timeout, exactly as it would have done without the move.

I tie the delay to the client's Timeout because that is the limit its requests already obey. A single fixed period would be simpler, but it would be wrong for anyone who has set a longer timeout on the shared client. The margin is for a caller who fetches the client just before the swap and sends just after it. An infinite timeout needs its own treatment, since it is represented as minus one millisecond and adding the margin would give just under ten seconds. That case, and any sum above one hour, becomes one hour, so a retired client always goes away in the end. A five minute timeout gives 310 seconds, and a two hour timeout is cut to the hour.

Counting the active users of each client would be more exact, but CreateClient returns a plain HttpClient and has no way to learn when a caller is finished with it. Returning some wrapper would change the contract for every exporter. Never disposing replaced clients would also protect running requests, yet it would leave handlers and their connections behind after each change of address. A bounded delay fits what the factory can actually know.

For the comparison I read BaseAddress from the stored client and compare AbsoluteUri strings. Plain Uri equality disregards user information and fragments, which I do not want to lose silently, and comparing the raw endpoint text would treat a host written in capitals as a different destination. AbsoluteUri normalises scheme and host but keeps the case of the path, so a path that differs only in case still leads to a replacement. Reading the address from the client itself also avoids a second record that could drift away from it.

The protocol does not have to be compared. Only Json is accepted, so every stored client was built for Json. What does matter is that the protocol check comes before the early return: registering a known exporter at its old address with another format must still throw, with the same message as now. The endpoint is parsed before that, so an unparsable endpoint still fails first and the stored client stays in place. As a side benefit, neither failure leaves an unused handler and client behind, because both checks now precede their construction.

Looking up the current client, deciding, storing and retiring have to be one step. Two threads registering the same new destination could otherwise both find nothing and both build a client. I put that sequence under a lock and keep the ConcurrentDictionary, so lookups in CreateClient go on without waiting. The new value is stored first and the old one is retired afterwards, which closes the gap in which a disposed client could be handed out. Should building the new client throw, nothing has been stored or retired yet.

Removal should follow the same rule. RemoveClient takes the entry out with TryRemove, which hands a given client to one remover only, and then retires it instead of disposing it. Clear can simply go through the keys and use RemoveClient, so there is one path for dropping a client. The name disappears from the map at once in both cases; only the disposal moves.

There are consequences for callers. Whoever keeps a reference to a replaced client can go on sending to the old address until the delay has passed, and then meets a disposed client as today. The comment on CreateClient should therefore advise asking again for each export. Also, registering an unchanged destination no longer resets headers that somebody has set on the shared client, nor does it bring in a fresh handler. Whether any code registers a destination purely to get a fresh handler still has to be checked; I think it is unlikely.

The waiting itself is a Task.Delay followed by Dispose, started without being awaited. The delay can never exceed an hour, so its argument is always in range, and a pending delay does not keep the process from exiting. If an address flips back and forth quickly, several retired clients exist side by side for a while, each with its own end. That seems a fair price for not cutting off audit records.

Tests should use a handler source that counts its calls and returns handlers whose answer can be held back. Registering the same destination twice must give the same instance and one handler call. Changing the address while a request is held must give a new instance at once and let the old request finish when it is released. A known name with an unsupported protocol must throw and leave the stored client as it is. Setting a short Timeout on the old client keeps the check for eventual disposal to a little over ten seconds.

@@ -5,7 +5,9 @@
  * AddOrUpdateDestination. Each client gets a fresh handler from the injected handler source, the
  * destination endpoint as its base address and a JSON Accept header. CreateClient returns the
  * stored instance rather than making a new one, so every caller asking for the same exporter
- * shares one client.
+ * shares one client. Registering a destination again at the same address keeps its client. A
+ * client that is replaced or dropped leaves the map at once but is disposed only later, after the
+ * requests already running on it have had time to finish.
  */
 using Alvezo.Modules.Feature.Audit.Client.Config;
 using Alvezo.Modules.Feature.Audit.Client.Interfaces;
@@ -28,6 +30,18 @@
 {
     private readonly ConcurrentDictionary<string, HttpClient> _createdClients = new();
     private readonly IGetDefaultHttpMessageHandler _getDefaultHttpMessageHandler;
+    private readonly object _updateLock = new();
+
+    /// <summary>
+    /// Added to the timeout of a retired client, for callers that fetched it just before it was
+    /// replaced and send their request just after.
+    /// </summary>
+    private static readonly TimeSpan RetirementMargin = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Upper limit for keeping a retired client, also used when its timeout is infinite.
+    /// </summary>
+    private static readonly TimeSpan MaxRetirementDelay = TimeSpan.FromHours(1);
 
     /// <summary>
     /// The key is the constant prefix plus the exporter name: "AuditClient_" and "siem" give
@@ -46,7 +60,7 @@
     }
     private void Init(ICollection<AuditDestination> destinations)
     {
-        // A null or empty destination list disposes and drops every stored client.
+        // A null or empty destination list drops and retires every stored client.
         if (destinations == null || !destinations.Any())
         {
             Clear(); 
@@ -78,55 +92,85 @@
     private void UpdateOrCreateClient(AuditDestination destination)
     {
         var clientName = BuildClientName(destination.ExporterName);
-        var handler = _getDefaultHttpMessageHandler.GetNewDefaultHandler();
-        HttpClient client = new HttpClient(handler);
-        
+
         // An endpoint that Uri cannot parse throws here, before anything is stored, so the map
         // keeps its earlier entry for that name.
-        client.BaseAddress = new Uri(destination.Endpoint);
+        var baseAddress = new Uri(destination.Endpoint);
 
-        // hier Content-Type oder andere Header setzen, je nach Protokoll
-        if (destination.Protocol == Alvezo.Shared.Modules.Feature.Audit.Common.AuditExporterFormat.Json)
-        {
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        }
-        else
+        if (destination.Protocol != Alvezo.Shared.Modules.Feature.Audit.Common.AuditExporterFormat.Json)
         {
             // Any format other than Json throws, and when this runs from the constructor the
             // factory is not built.
             throw new Exception($"Protocol '{destination.Protocol}' not supported. todo implement");
         }
 
+        lock (_updateLock)
+        {
+            // Every stored client is a Json client, so the address alone decides whether the
+            // destination has changed.
+            _createdClients.TryGetValue(clientName, out var currentClient);
+            if (currentClient?.BaseAddress?.AbsoluteUri == baseAddress.AbsoluteUri)
+            {
+                return;
+            }
 
-        // On a repeated name the update delegate disposes the client already stored under it
-        // before the new one takes its place.
-        _createdClients.AddOrUpdate(clientName, client, (key, oldValue) =>
-        {
-            oldValue?.Dispose();
-            return client;
-        });
+            // The new client is stored first, so nobody is handed one that is being retired.
+            _createdClients[clientName] = CreateJsonClient(baseAddress);
+            if (currentClient != null)
+            {
+                _ = RetireClientAsync(currentClient);
+            }
+        }
+    }
+
+    private HttpClient CreateJsonClient(Uri baseAddress)
+    {
+        var handler = _getDefaultHttpMessageHandler.GetNewDefaultHandler();
+        HttpClient client = new HttpClient(handler);
+        client.BaseAddress = baseAddress;
+
+        // hier Content-Type oder andere Header setzen, je nach Protokoll
+        client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        return client;
     }
     private void RemoveClient(string clientName)
     {
         if (_createdClients.TryRemove(clientName, out var client))
         {
-            client?.Dispose();
+            _ = RetireClientAsync(client);
         }
     }
     private void Clear()
     {
-        // dispose all created clients
-        foreach (var client in _createdClients.Values)
+        // retire all created clients
+        foreach (var clientName in _createdClients.Keys)
         {
-            client.Dispose();
+            RemoveClient(clientName);
         }
-        _createdClients.Clear();
+    }
+
+    /// <summary>
+    /// Disposes a client that is no longer in the map, but only after its own timeout plus a
+    /// margin, because disposing it at once would cancel the requests still running on it.
+    /// </summary>
+    private static async Task RetireClientAsync(HttpClient client)
+    {
+        var delay = client.Timeout + RetirementMargin;
+        if (client.Timeout == Timeout.InfiniteTimeSpan || delay > MaxRetirementDelay)
+        {
+            delay = MaxRetirementDelay;
+        }
+
+        await Task.Delay(delay).ConfigureAwait(false);
+        client.Dispose();
     }
 
 
     /// <summary>
     /// Returns the stored client for the exporter name; an unknown name throws instead of creating
-    /// a client, so a destination must be registered first.
+    /// a client, so a destination must be registered first. Once its destination is replaced or
+    /// dropped, a client stays usable only for a limited time, so ask again for each export
+    /// instead of keeping the instance.
     /// </summary>
     public HttpClient CreateClient(string destinationName)
     {
